Once the corner trim has opened the sketch for editing, every way it can fail repeats the same cleanup by hand: abandon the edit, then build and return the failure. Forgetting that step in a future check would leave the user's document stuck mid-sketch. The trim call itself also sits as a nested try/catch in the middle of an already long method, and the pair of segment PIDs is spelled out twice. Please tidy this so leaving the sketch on failure is stated once and the main flow reads straight through. Results, messages and the order of operations on the document must stay as they are.

The weakness here is a convention that nothing enforces. After the sketch is open for editing, each failing check has to call SketchEditHelper.AbortSketchEdit(doc) and then return its own result. I count nine such pairs: unresolved PIDs, a segment that is not a line, lines that never meet, an empty baseline, a selection that does not hold, an exception from SketchTrim, a false return from SketchTrim, geometry that did not move, and the outer catch.

All nine are correct today, so this is not a bug fix. The trouble is that the rule lives only in repetition and in a comment on the first of them saying that each early return leaves edit mode. Anyone adding a tenth check has to remember the extra line, and the compiler says nothing if they forget. The result would be a document left in sketch edit mode after a failed tool call, which is awkward for whatever runs next.

The smallest thing that makes the rule hard to miss is a helper that takes the failure and does both steps. AbortWith(doc, failure) calls AbortSketchEdit and returns the failure it was given. Each failing check then becomes one return statement, and a bare return of an OperationResult failure inside the try block looks out of place next to its neighbours. The explanation that used to sit on the first check moves to the helper, where it describes all of them.

I considered a flag with a finally block that aborts unless the sketch was saved. It would need even less at each check, but it shifts behaviour in a corner. At present, if AbortSketchEdit itself throws inside the try block, the outer catch runs, tries the abort again and returns the "Unexpected COM exception: " error. From a finally block that same exception would escape instead. The helper is called from inside the try block, so that path stays exactly as it is.

Moving the whole body into a second method, with a single abort in the caller, is the other obvious shape. It would keep the behaviour too, but it re-indents nearly everything and needs an extra signal for whether the sketch was already saved. That is a lot of churn for the same guarantee, so I prefer the helper.

The one ordering difference to think about is argument evaluation. Today the abort runs first and the failure is built afterwards; with the helper the failure is built first and the abort follows. That only matters if a message reads live document state. The messages use segmentsBefore, keepSide, line1, line2 and ex.Message, all captured in locals before the failure is built. The line and point values are probably plain coordinates, since they are formatted through their X, Y, Start and End, so the text comes out the same and the document sees the same abort.

The trim call deserves its own method. In the current flow a mutable bool trimmed is declared outside a nested try, assigned inside it, and tested after a selection clear, with two more abort pairs woven in. That is over twenty lines to say "run the tool, and tell me if it failed". RunCornerTrim returns null when SketchTrim returns true, and otherwise the failure to report, so the main flow needs a single null check and one AbortWith.

I keep the selection clearing exactly where it takes effect now. When SketchTrim returns true or false, ClearSelection2(true) runs before anything else. When it throws, the present code aborts and returns without clearing, and RunCornerTrim returns from its catch before reaching the clear. The existing comment says the picks are cleared whether or not the trim succeeded, which is slightly loose about the exception case, so I word it in terms of the value returned.

A concrete case: suppose SketchTrim throws with the message "busy". Under the present lines the inner catch aborts the edit and returns an error reading "SketchTrim (corner) failed: busy". Under the new lines RunCornerTrim returns that same error, the null check sees it, and AbortWith aborts once and returns it. The outer catch is not involved either way, so the message does not turn into the unexpected-exception wording.

A second case: the picks are at (0.0125, 0.03) and (0.02, 0.03) in metres, and one of them does not hold. Today the edit is aborted and the result says that selecting them at (12.50, 30.00) and (20.00, 30.00) mm did not hold. With the helper the string is formatted first, from the same keepSide values, and the abort follows. The caller receives the same precondition failure with the same remedy text.

The PID pair is a smaller repetition of the same sort. The baseline is captured for new[] { spec.SegmentPid1, spec.SegmentPid2 }, and the movement check later builds an identical array. Those two must describe the same segments for the comparison to mean anything, so one segmentPids local says so directly. The sharing assumes that CaptureSegmentSnapshots does not write into the array it receives; that is very probably so for something that takes snapshots, but it is worth a quick check.

On types, AbortWith takes and returns IOperationResult, which every one of these failures already has to convert to in order to be returned from ExecuteCore. RunCornerTrim returns a nullable IOperationResult and takes the sketch manager as ISketchManager, the interop interface that declares SketchTrim, in keeping with passing the document as IModelDoc2. Both helpers are private and static, so nothing outside the class can come to depend on them. The feature tool creates the executor and calls Execute(doc, spec), and that call is untouched.

RunCornerTrim deliberately does not abort by itself. If it did, there would again be two places that know how to leave the sketch, and its result would carry a hidden side effect. Its summary states that leaving edit mode is the caller's job, which keeps the division clear: the method reports, and AbortWith closes.

Tests should pin the failure contract rather than the new structure. With a fake document and sketch manager, SketchTrim throwing should give the "SketchTrim (corner) failed: " error with no selection clear after the call, and SketchTrim returning false should give the silent failure after one clear. A trim that returns true while both lines keep their endpoints should still give the silent failure that names the corner. In each of these the edit should be abandoned exactly once, and that count is the check that would catch a future exit that skips the helper.

@@ -64,12 +64,9 @@
                 || !SketchSegmentPidSelector.TryResolveSegment(
                     doc, spec.SegmentPid2, out var seg2) || seg2 == null)
             {
-                // Each early return leaves edit mode, so the sketch is never left open after a
-                // failed attempt.
-                SketchEditHelper.AbortSketchEdit(doc);
-                return OperationResult.PreconditionFailed(
+                return AbortWith(doc, OperationResult.PreconditionFailed(
                     "Could not resolve segmentPid1 or segmentPid2 to sketch segments.",
-                    "Call get_sketch_introspection and pass fresh segments[].pid values.");
+                    "Call get_sketch_introspection and pass fresh segments[].pid values."));
             }
 
             // Corner trim operates on exactly two line segments. Read each one's
@@ -79,37 +76,37 @@
             if (!SketchTrimCornerSelection.TryReadLine(seg1, out var line1)
                 || !SketchTrimCornerSelection.TryReadLine(seg2, out var line2))
             {
-                SketchEditHelper.AbortSketchEdit(doc);
-                return OperationResult.PreconditionFailed(
+                return AbortWith(doc, OperationResult.PreconditionFailed(
                     "Corner trim takes two line segments; at least one of " +
                     "segmentPid1/segmentPid2 is not a line.",
-                    "Pass two line PIDs from get_sketch_introspection.");
+                    "Pass two line PIDs from get_sketch_introspection."));
             }
             // Lines whose extensions do not meet are rejected here, before anything is selected,
             // so a failed check changes nothing.
             if (!SketchTrimCornerGeometry.TryResolveKeepSidePicks(line1, line2, out var keepSide))
             {
-                SketchEditHelper.AbortSketchEdit(doc);
-                return OperationResult.PreconditionFailed(
+                return AbortWith(doc, OperationResult.PreconditionFailed(
                     "The two lines are parallel, collinear or skew, so their extensions " +
                     "never meet at a corner.",
-                    "Pass two angled lines whose extensions converge; use sketch_extend for a collinear gap.");
-            }
+                    "Pass two angled lines whose extensions converge; use sketch_extend for a collinear gap."));
+            }
+
+            // The snapshot before the trim and the comparison after it must cover the same pair.
+            var segmentPids = new[] { spec.SegmentPid1, spec.SegmentPid2 };
 
             // Baseline from the sketch being edited, counted with the SAME API the
             // post-trim count uses. An empty baseline means the trim cannot be verified.
             var baseline = SketchModifyVerification.CaptureSegmentSnapshots(
-                doc, new[] { spec.SegmentPid1, spec.SegmentPid2 });
+                doc, segmentPids);
             // Counts are only reported in the receipt; the baseline snapshot decides whether the
             // trim can be verified.
             var segmentsBefore = SketchModifyVerification.TryGetSketchSegmentCount(doc);
             if (baseline.Count == 0)
             {
-                SketchEditHelper.AbortSketchEdit(doc);
-                return OperationResult.PreconditionFailed(
+                return AbortWith(doc, OperationResult.PreconditionFailed(
                     "No segment baseline could be read from the sketch being edited " +
                     $"(ISketch.GetSketchSegments reported {segmentsBefore}), so a corner trim cannot be verified.",
-                    "Call get_sketch_introspection on that sketch and retry with the PIDs it returns.");
+                    "Call get_sketch_introspection on that sketch and retry with the PIDs it returns."));
             }
 
             // Clears leftovers so the trim sees exactly the two segments; the first pick replaces
@@ -120,54 +117,29 @@
             if (!SketchTrimCornerSelection.TrySelectKeepSide(doc, seg1, keepSide.KeepSide1, append: false)
                 || !SketchTrimCornerSelection.TrySelectKeepSide(doc, seg2, keepSide.KeepSide2, append: true))
             {
-                SketchEditHelper.AbortSketchEdit(doc);
-                return OperationResult.PreconditionFailed(
+                return AbortWith(doc, OperationResult.PreconditionFailed(
                     "Corner trim needs exactly two segments selected, each on the portion it keeps; " +
                     $"selecting them at {Mm(keepSide.KeepSide1)} and {Mm(keepSide.KeepSide2)} mm did not hold.",
-                    "Pass segmentPid1 and segmentPid2 from get_sketch_introspection for segments of the sketch being edited.");
-            }
-
-            bool trimmed;
-            try
-            {
-                // Trailing zeros are the unused pick coordinates; corner mode takes its input from
-                // the current selection.
-                trimmed = sketchManager.SketchTrim(TrimCorner, 0, 0, 0);
-            }
-            catch (Exception ex)
-            {
-                SketchEditHelper.AbortSketchEdit(doc);
-                return OperationResult.Error(
-                    "SketchTrim (corner) failed: " + ex.Message);
-            }
-
-            // Clears the picks whether or not the trim succeeded, so no selection carries into
-            // later tools.
-            doc.ClearSelection2(true);
-
-            // A false return is reported as a silent failure, not an exception, because the API
-            // gave no error detail.
-            if (!trimmed)
-            {
-                SketchEditHelper.AbortSketchEdit(doc);
-                return OperationResult.SilentFailure(
-                    "Corner trim/extend did not succeed. Verify the two segments can form a corner.");
-            }
+                    "Pass segmentPid1 and segmentPid2 from get_sketch_introspection for segments of the sketch being edited."));
+            }
+
+            // A non-null result means SketchTrim threw or returned false.
+            var trimFailure = RunCornerTrim(doc, sketchManager);
+            if (trimFailure != null) return AbortWith(doc, trimFailure);
 
             // SketchTrim reports success when nothing was selectable, so success
             // alone cannot be trusted. At least one line must have moved.
             if (!SketchModifyVerification.AnySegmentGeometryChanged(
                     doc,
                     baseline,
-                    new[] { spec.SegmentPid1, spec.SegmentPid2 }))
+                    segmentPids))
             {
                 // Geometry left unchanged is rolled back and reported rather than saved as a no-op
                 // edit.
-                SketchEditHelper.AbortSketchEdit(doc);
-                return OperationResult.SilentFailure(
+                return AbortWith(doc, OperationResult.SilentFailure(
                     $"Corner trim/extend reported success but both segments still span {Mm(line1)} and " +
                     $"{Mm(line2)} mm, so neither reached the corner at {Mm(keepSide.Corner)} mm. " +
-                    "Check the relations holding their endpoints, or pass two segments that can move there.");
+                    "Check the relations holding their endpoints, or pass two segments that can move there."));
             }
 
             // Read while the sketch is still in edit mode, before exiting saves and closes it.
@@ -194,10 +166,52 @@
         {
             // Any unexpected failure after edit mode began still aborts the edit so the document
             // is not left mid-sketch.
-            SketchEditHelper.AbortSketchEdit(doc);
+            return AbortWith(doc, OperationResult.Error(
+                "Unexpected COM exception: " + ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Runs the corner trim on the two segments currently selected. Returns null when
+    /// SketchTrim reports success, otherwise the failure to report; leaving edit mode is
+    /// up to the caller.
+    /// </summary>
+    private static IOperationResult? RunCornerTrim(IModelDoc2 doc, ISketchManager sketchManager)
+    {
+        bool trimmed;
+        try
+        {
+            // Trailing zeros are the unused pick coordinates; corner mode takes its input from
+            // the current selection.
+            trimmed = sketchManager.SketchTrim(TrimCorner, 0, 0, 0);
+        }
+        catch (Exception ex)
+        {
             return OperationResult.Error(
-                "Unexpected COM exception: " + ex.Message);
-        }
+                "SketchTrim (corner) failed: " + ex.Message);
+        }
+
+        // Clears the picks whether SketchTrim returned true or false, so no selection carries
+        // into later tools.
+        doc.ClearSelection2(true);
+
+        if (trimmed) return null;
+
+        // A false return is reported as a silent failure, not an exception, because the API
+        // gave no error detail.
+        return OperationResult.SilentFailure(
+            "Corner trim/extend did not succeed. Verify the two segments can form a corner.");
+    }
+
+    /// <summary>
+    /// Abandons the open sketch edit and hands back the given failure. Every failed exit taken
+    /// once edit mode began goes through here, so the sketch is never left open after a failed
+    /// attempt.
+    /// </summary>
+    private static IOperationResult AbortWith(IModelDoc2 doc, IOperationResult failure)
+    {
+        SketchEditHelper.AbortSketchEdit(doc);
+        return failure;
     }
 
     /// <summary>
